A differential backup can be paired with a full backup taken after it, because the search ignores dates. It should use the most recent matching full backup that did not start later than the differential. If only later ones exist, it should count as having no base, so nobody compares against wrong data.

GetCorrespondingBackup returns the first full backup whose server and database match, both when it goes through sibling files and when it falls back to backup.Source. Neither condition looks at StartDate. A differential holds changes relative to a full backup that already existed, so a full backup started afterwards can never be its base. Whether the right one is chosen currently depends only on load order.

Take a differential from 3 January, with full backups of the same database from 8 January and 1 January loaded in that order. The present lines return the 8 January backup as soon as they meet it. With the new conditions that one is rejected because it starts after the differential, and the 1 January backup is returned. If a 2 January full backup is also present, it wins over 1 January wherever it sits. If only 8 January is loaded, the result becomes null, and Status changes from Valid to Warning for that differential.

Rejecting later backups while still returning the first hit would not be enough, since an outdated full backup could then hide a newer, suitable one. I therefore keep the closest candidate while looping and return it at the end, and both search paths need the same rule. A start date equal to the differential's is accepted, because a quick full backup and its differential may carry the same timestamp. Between full backups with equal dates, the first one found stays, which keeps the present order as the tie-break. The server and database comparisons remain as they are.

This picks the best base among what is loaded; it does not prove that the differential was really built on it. If the true base is missing, an older full backup can still be chosen. The collection calls this method for differential sets, and I still have to check that it copes with null in the case where only later full backups exist. Tests should pin down both load orders, the only-later case, equal dates, and the Source fallback.

@@ -198,6 +198,8 @@
         /// <returns></returns>
         public IBackup GetCorrespondingBackup()
         {
+            IBackup closest = null;
+
             // Only differential backups look for a base; with no backup, or any other type, the
             // method returns null.
             if (backup != null && SelsaRen.Engine.BackupType.Differential == backup.Type)
@@ -211,13 +213,16 @@
                         IBackupsetInfo[] backupsets = file.GetBackupsets();
                         foreach (DiffBackupsetInfo backupset in backupsets)
                         {
-                            // The first full backup found, in file order then set order, wins.
+                            // The latest full backup not started after this differential wins; on
+                            // equal dates the first found, in file order then set order, is kept.
                             // Server and database are compared with ==, so case matters here,
                             // unlike in IsEqual; backupset != this skips this instance itself.
                             if ((backupset != this) && backupset.Backup != null && SelsaRen.Engine.BackupType.Full == backupset.Backup.Type &&
-                                backupset.Backup.ServerName == backup.ServerName && backupset.Backup.DatabaseName == backup.DatabaseName)
+                                backupset.Backup.ServerName == backup.ServerName && backupset.Backup.DatabaseName == backup.DatabaseName &&
+                                backupset.Backup.StartDate <= backup.StartDate &&
+                                (closest == null || backupset.Backup.StartDate > closest.StartDate))
                             {
-                                return backupset.Backup;
+                                closest = backupset.Backup;
                             }
                         }
                     }
@@ -228,15 +233,17 @@
                     // backup.Source, skipping this backup by reference.
                     foreach (IBackup b in backup.Source)
                     {
-                        if ((b != backup) && SelsaRen.Engine.BackupType.Full == b.Type && b.ServerName == backup.ServerName && b.DatabaseName == backup.DatabaseName)
-                        {
-                            return b;
+                        if ((b != backup) && SelsaRen.Engine.BackupType.Full == b.Type && b.ServerName == backup.ServerName && b.DatabaseName == backup.DatabaseName &&
+                            b.StartDate <= backup.StartDate &&
+                            (closest == null || b.StartDate > closest.StartDate))
+                        {
+                            closest = b;
                         }
                     }
                 }
             }
 
-            return null;
+            return closest;
         }
 
         /// <summary>
@@ -260,7 +267,7 @@
                         }
                     case SelsaRen.Engine.BackupType.Differential:
                         {
-                            // A differential with no full backup of the same server and database
+                            // A differential with no full backup of its server and database up to its date
                             // is flagged Warning rather than Invalid.
                             if (GetCorrespondingBackup() == null)
                             {
